Loading and printing service-tax returns creates needless short-lived objects and does needless work. Every new premise and return allocates a separate empty array for each schedule it has not filled yet. Every return lookup by code and every half-year selection allocates helper objects. Rows that already stand in month order are put through a full sort anyway. Make these paths cheaper, because they run for every premise, service and schedule. Results must stay as they are, and unfilled schedules must still be empty, not null. Only the order of rows sharing a counter, which was never promised, may differ.

The cost here is spread thin, not sitting in one slow method. Premises and returns are created in numbers, each carries several schedule arrays, and the printing side copies those arrays into collections, cuts them to a half-year and orders them. Each step is small, but each does something it need not do, and the steps multiply by premise, by service and by schedule. I want to take out that waste without changing what any of the steps gives back.

The first source is the property initializers. A new SrvcTax_Mst runs new SrvcTax_Ret_Othr[0] eight times, for Othr_4A1 through Othr_6B, and a new SrvcTax_Ret_Mn runs it three times. Take two premises with six returns each: that is 16 plus 36, so 52 zero-length arrays, before a single schedule row exists. Initializers run on every construction, so the arrays are made even when the code that loads the data probably assigns real ones straight afterwards.

A zero-length array has no element that anyone could write, so one instance can safely stand in every unfilled slot. I put it on SrvcTax_Ret_Othr as an internal static readonly field called NoRows and let all eleven initializers point to it. The same 52 slots then cost no array allocations beyond that one. Filling a schedule still means assigning a different array through the setter, as the form does when it stores grid rows into Othr_3F2, so one premise cannot leak rows into another.

Array.Empty would express the same idea, but it needs a framework version that I would have to confirm for this project, and a plain static field works on any. I leave STxRetMn with its own new SrvcTax_Ret_Mn[0]: it is one array per premise and holds returns, not schedule rows, so it would need a second shared field for very little gain. Static fields take no part in binary serialization, and the property names stay the same, so the stored shape of these Serializable classes does not move. The field carries no Data or Column attribute, so the table mapping should pass over it, though that is worth a quick check.

The second source is the string indexer on SrvcTaxRetMnColl. Its lambda compares P_Fix_Cd with pFixCd, and because it captures the argument, each lookup allocates a closure object and a delegate before it looks at the first element, and then pays a delegate call per element. A plain for loop over the list does the same comparison with neither. Looking up "" among returns with the codes "A", "" and "B" gives the second one today and gives the second one in the loop; looking up "C" gives null in both.

A dictionary keyed by code is the tempting alternative, and I reject it. The collection derives from List, whose Add, Remove and the rest are not virtual, so an index beside it would miss changes made through them. P_Fix_Cd also has a public setter, so a key could go stale while the return sits in the list. The number of services for one premise is probably small, and a short scan is hard to beat there. Inside the new loop this[i] takes an int, so it binds to the List indexer and not back to the string one.

The third source is PickHalfYear. Its single lambda captures pFirstHalf, so every call allocates a closure and a delegate, and every row tests the flag again although it cannot change during the call. The report calls this on its schedule collections, so it repeats throughout a printout. Testing the flag once and passing one of two lambdas that capture nothing lets the compiler keep each delegate after its first use. With counters 3, 6, 7 and 11, true leaves 3 and 6 and false leaves 7 and 11, under the present line and under the new ones alike. A counter of 0 or below still stays with the first half, and one above 12 with the second.

The fourth is SortByMonth, which always hands the whole list to Sort with a comparison delegate. Ctr is a running number, and schedule rows probably arrive in that order from the store or from the grid, so the usual case is a list that is already right. I first walk neighbouring pairs and call Sort only when a counter is greater than the one after it. For counters 1 to 6 that means five integer comparisons and no sort. For 4, 1, 6 the very first pair is out of order, so Sort runs at once and gives 1, 4, 6 as it does now.

The price is borne by unordered lists, which pay for the walk as far as the first inversion, at most one comparison fewer than there are rows. That is small next to the sort that follows. Equal neighbours must not count as an inversion, so the test is strictly greater: 7, 7, 9 is left alone. This is the one place where a caller could see a difference. List.Sort is not stable, so today a longer ordered list with repeated counters may come back with those rows exchanged, whereas now they keep their places. The comment on the method already says that such an order is not to be relied on, and I extend it to describe the ordered case.

The collection constructor also builds a fresh empty array whenever its source is null. It can use NoRows in the same way, and the result is still an empty list that owns its own storage, because the List constructor copies from its source. Adding to such a list therefore never touches the shared array. Lists with null entries are not something these methods support: they fail on such an entry today, and they still do, although SortByMonth may now meet it in the walk and raise a NullReferenceException directly where Sort would wrap it.

Tests should pin the results and not the allocations. A new premise and a new return have schedules that are non-null and of length zero, and assigning rows on one instance leaves another empty. The code lookup returns the first exact match, respects case, finds the blank code and gives null for an unknown one. PickHalfYear needs counters 0, 6, 7 and 13 for its bounds. SortByMonth needs an empty list, a single row, an ordered list, a reversed list, and one whose only inversion is the last pair, since that last one catches a walk that stops too early. I have no timings, so any claim about the size of the gain has to wait for a profile of a real printout.

@@ -76,14 +76,14 @@
         /// zero times instead of throwing.
         /// </summary>
         public SrvcTax_Ret_Mn[] STxRetMn { get; set; } = new SrvcTax_Ret_Mn[0];
-        public SrvcTax_Ret_Othr[] Othr_4A1 { get; set; } = new SrvcTax_Ret_Othr[0];
-        public SrvcTax_Ret_Othr[] Othr_4A2 { get; set; } = new SrvcTax_Ret_Othr[0];
-        public SrvcTax_Ret_Othr[] Othr_4B { get; set; } = new SrvcTax_Ret_Othr[0];
-        public SrvcTax_Ret_Othr[] Othr_5AA { get; set; } = new SrvcTax_Ret_Othr[0];
-        public SrvcTax_Ret_Othr[] Othr_5B1 { get; set; } = new SrvcTax_Ret_Othr[0];
-        public SrvcTax_Ret_Othr[] Othr_5B2 { get; set; } = new SrvcTax_Ret_Othr[0];
-        public SrvcTax_Ret_Othr[] Othr_6A { get; set; } = new SrvcTax_Ret_Othr[0];
-        public SrvcTax_Ret_Othr[] Othr_6B { get; set; } = new SrvcTax_Ret_Othr[0];
+        public SrvcTax_Ret_Othr[] Othr_4A1 { get; set; } = SrvcTax_Ret_Othr.NoRows;
+        public SrvcTax_Ret_Othr[] Othr_4A2 { get; set; } = SrvcTax_Ret_Othr.NoRows;
+        public SrvcTax_Ret_Othr[] Othr_4B { get; set; } = SrvcTax_Ret_Othr.NoRows;
+        public SrvcTax_Ret_Othr[] Othr_5AA { get; set; } = SrvcTax_Ret_Othr.NoRows;
+        public SrvcTax_Ret_Othr[] Othr_5B1 { get; set; } = SrvcTax_Ret_Othr.NoRows;
+        public SrvcTax_Ret_Othr[] Othr_5B2 { get; set; } = SrvcTax_Ret_Othr.NoRows;
+        public SrvcTax_Ret_Othr[] Othr_6A { get; set; } = SrvcTax_Ret_Othr.NoRows;
+        public SrvcTax_Ret_Othr[] Othr_6B { get; set; } = SrvcTax_Ret_Othr.NoRows;
 
         /// <summary>
         /// Yields a label such as "&lt;RegNo_Premise&gt; - &lt;Assee_Name&gt;". Both parts default
@@ -148,9 +148,9 @@
         /// These per-service schedules hang off a single return, while the premise-wide ones (4A1
         /// to 6B) live on SrvcTax_Mst. They also start as empty arrays.
         /// </summary>
-        public SrvcTax_Ret_Othr[] Othr_3F1 { get; set; } = new SrvcTax_Ret_Othr[0];
-        public SrvcTax_Ret_Othr[] Othr_3F2 { get; set; } = new SrvcTax_Ret_Othr[0];
-        public SrvcTax_Ret_Othr[] Othr_3Othr { get; set; } = new SrvcTax_Ret_Othr[0];
+        public SrvcTax_Ret_Othr[] Othr_3F1 { get; set; } = SrvcTax_Ret_Othr.NoRows;
+        public SrvcTax_Ret_Othr[] Othr_3F2 { get; set; } = SrvcTax_Ret_Othr.NoRows;
+        public SrvcTax_Ret_Othr[] Othr_3Othr { get; set; } = SrvcTax_Ret_Othr.NoRows;
 
         public override string ToString()
         {
@@ -170,6 +170,12 @@
     [Table(typeof(IT0910), Name = "SrvcTax_Ret_Othr")]
     public class SrvcTax_Ret_Othr : iCustId
     {
+        /// <summary>
+        /// The one zero-length array that every unfilled schedule starts from. It has no elements
+        /// to change, so any number of premises and returns can hold it at the same time.
+        /// </summary>
+        internal static readonly SrvcTax_Ret_Othr[] NoRows = new SrvcTax_Ret_Othr[0];
+
         /// <summary>
         /// The three references together point at one SrvcTax_Ret_Mn, so deleting that return
         /// cascades to all of its schedule rows.
@@ -369,11 +375,22 @@
     public class SrvcTaxRetMnColl : List<SrvcTax_Ret_Mn>
     {
         /// <summary>
-        /// List.Find returns the first return whose P_Fix_Cd equals the argument exactly
-        /// (case-sensitive), or null when none does. Passing "" finds the blank-category return if
-        /// it is loaded.
-        /// </summary>
-        public SrvcTax_Ret_Mn this[string pFixCd] { get { return Find(x => x.P_Fix_Cd == pFixCd); } }
+        /// Gives the first return whose P_Fix_Cd equals the argument exactly (case-sensitive), or
+        /// null when none does. Passing "" finds the blank-category return if it is loaded.
+        /// </summary>
+        public SrvcTax_Ret_Mn this[string pFixCd]
+        {
+            get
+            {
+                // A plain loop, because a predicate capturing pFixCd is allocated on every lookup.
+                for (int i = 0; i < Count; i++)
+                {
+                    SrvcTax_Ret_Mn lRet = this[i];
+                    if (lRet.P_Fix_Cd == pFixCd) return lRet;
+                }
+                return null;
+            }
+        }
     }
 
     [Serializable]
@@ -387,7 +404,7 @@
         /// A null source yields an empty list instead of an ArgumentNullException from the List
         /// constructor, so a null schedule array can be passed straight in.
         /// </summary>
-        public SrvcTaxRetOthrColl(IEnumerable<SrvcTax_Ret_Othr> pItems) : base(pItems ?? new SrvcTax_Ret_Othr[0]) { }
+        public SrvcTaxRetOthrColl(IEnumerable<SrvcTax_Ret_Othr> pItems) : base(pItems ?? SrvcTax_Ret_Othr.NoRows) { }
 
         /// <summary>Keeps the months of the first (April-September) or second half-year.</summary>
         public void PickHalfYear(bool pFirstHalf)
@@ -396,14 +413,31 @@
             // counters 1 to 6 (April to September) along with any counter of 0 or below. With
             // false, rows with Ctr up to 6 go, keeping 7 to 12 and anything above 12. For example,
             // counters 3, 6, 7 and 11 leave 3 and 6, or 7 and 11.
-            RemoveAll(x => pFirstHalf ? x.Ctr > 6 : x.Ctr <= 6);
-        }
-
-        /// <summary>
-        /// Sorts ascending by Ctr only, and List.Sort is not stable. Rows sharing a Ctr, such as
-        /// rows from different Sectn values, may end up in any order relative to each other.
-        /// </summary>
-        public void SortByMonth() { Sort((x, y) => x.Ctr.CompareTo(y.Ctr)); }
+            // Neither predicate captures anything, so each is created once and then reused.
+            if (pFirstHalf)
+                RemoveAll(x => x.Ctr > 6);
+            else
+                RemoveAll(x => x.Ctr <= 6);
+        }
+
+        /// <summary>
+        /// Sorts ascending by Ctr only. A list already in that order is left untouched. Otherwise
+        /// List.Sort runs, which is not stable, so rows sharing a Ctr, such as rows from different
+        /// Sectn values, may end up in any order relative to each other.
+        /// </summary>
+        public void SortByMonth()
+        {
+            // Looks for the first row whose counter is greater than the next one. Only then is
+            // there anything to sort. Equal counters count as being in order.
+            for (int i = 1; i < Count; i++)
+            {
+                if (this[i - 1].Ctr > this[i].Ctr)
+                {
+                    Sort((x, y) => x.Ctr.CompareTo(y.Ctr));
+                    return;
+                }
+            }
+        }
     }
 
     #endregion
